The two child lookups disagree about a name that contains a slash. FindChildWithNullCheck always reads it as a path, so a direct child really called "On/Off" is reported as missing and an error is logged even though it is there. FindChildRecursively only compares whole names, so "Panel/Title" comes back null even when that pair exists further down. Both lookups should find an object whose name contains a slash and also follow a path. Whatever either returns successfully today must stay the same, and the error should appear only when nothing matches.

The two child lookups take the same kind of string and read it in opposite ways. FindChildWithNullCheck hands the name straight to Transform.Find, which treats a slash as a separator between hierarchy levels. FindChildRecursively walks the descendants and tests child.name == name, so there a slash is just another character. Each reading is reasonable alone, but each leaves out a case the other handles, and nothing in the result tells a caller which rule applied.

The worse half is FindChildWithNullCheck, because it says something untrue. Take a transform named Options with a direct child named "On/Off". Find looks for a child On and then for Off beneath it, gets nowhere and returns null, so the method logs "[Options] Could not find child named: On/Off" and returns null. Anyone reading that message opens the hierarchy and sees exactly that child sitting there.

The other half is quieter. Take HUD containing Canvas, Canvas containing Panel, and Panel containing Title. Calling FindChildRecursively on HUD with "Panel/Title" compares that string with Canvas, Panel and Title in turn, matches none and returns null. Someone who needs the Title under Panel rather than some other Title has to make two calls, although the path form works in the neighbouring method.

I want both methods to accept both readings, but the order of the readings has to differ. If Options has a child On with a child Off, and also a child literally named "On/Off", Find resolves to the nested Off today, while the recursive search can only ever return the literally named one. Picking one global precedence would silently change an answer in one of them. So each method keeps its present reading first and tries the other only after a miss. The only outcomes that change are ones that are null today.

For the recursive search that means the fallback cannot sit inside the recursion. If every level tried a path after failing on the literal name, a path match in an early branch would beat an exact name in a later branch that is returned today. I therefore move the existing walk into a private FindDescendantByName that recurses into itself, and let the public method run it to completion over the whole tree before reading the string as a path. The loop and its depth-first order stay as they are.

The path reading itself goes into FindChildByPath. Calling Find again would not do, since it fails precisely when a name along the way contains a slash. Splitting the string on slashes has the same flaw: "Settings/On/Off" would become three parts when the hierarchy holds Settings with a child "On/Off". Instead I let the children decide where a level ends. A child whose name equals the remaining path is the answer; a child whose name plus a slash begins the path is entered with whatever is left over. Adding the slash to the prefix keeps Panel from matching "Panel2/Title", and the comparison is ordinal, in line with the plain equality used elsewhere, which is why System has to be imported.

This resolves the examples. For Options, Find still misses, then FindChildByPath sees a child whose name equals "On/Off" and returns it, so child is no longer null and the error is not logged. For HUD, the name walk misses; the path walk then starts at HUD, where "Canvas/" does not begin "Panel/Title", moves on to Canvas, enters Panel with "Title" left and returns the Title transform. If one Panel has no Title, the search carries on to the next sibling, because a failed descent does not end the loop.

Some edges need care. FindChildRecursively returns null for a null name today as long as no object matches it, and the path walk would throw on one, so I stop before that walk when the name is null or empty. I also stop when it contains no slash, since the second walk could only repeat the first and would double the cost of every ordinary miss. In FindChildWithNullCheck the extra step on a slashless miss is a single pass over the direct children. Recursion in FindChildByPath always ends, because each descent uses up at least the slash.

The component lookups stay out of this. They filter on the name of the GameObject that carries the component, and a path is not a name in that sense. The one use of this class I know of is MemoComponent climbing to a MemoNode through FindComponentInParent with an empty name, which none of this touches. The class summary should state the difference, though, and both child lookups should document which reading wins.

Tests should build small hierarchies in code. They should pin down a literal "On/Off" child found without an error, "Settings/On/Off" resolved from the parent of Settings, "Panel/Title" found from two levels up, and a truly missing child still logging the same message. The case where both readings match matters most: the nested Off from FindChildWithNullCheck and the literally named object from FindChildRecursively, even when the path match comes earlier in the hierarchy.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Component and child lookups, optionally filtered by the name of the GameObject that carries
-/// the component.
+/// the component. Child lookups also accept a path with '/' between the levels; component lookups
+/// compare the name as it stands.
 /// </summary>
 public static class ComponentFindExtensions
 {
@@ -37,9 +39,21 @@
 	}
 
 	/// <summary>
-	/// Depth-first search through all descendants for a child with the given name.
+	/// Depth-first search through all descendants for a child with the given name. Only if there
+	/// is none, a name containing '/' is read as a path that may start at any depth.
 	/// </summary>
 	public static Transform FindChildRecursively(this Transform transform, string name)
+	{
+		Transform found = FindDescendantByName(transform, name);
+		if (found != null || string.IsNullOrEmpty(name) || name.IndexOf('/') < 0)
+		{
+			return found;
+		}
+
+		return FindDescendantByPath(transform, name);
+	}
+
+	private static Transform FindDescendantByName(Transform transform, string name)
 	{
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -49,7 +63,7 @@
 				return child;
 			}
 
-			Transform found = child.FindChildRecursively(name);
+			Transform found = FindDescendantByName(child, name);
 			if (found != null)
 			{
 				return found;
@@ -59,15 +73,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The child with the given name or path; logs an error if there is none. A '/' is read as a
+	/// path separator first, and as part of an object's name only if that finds nothing.
+	/// </summary>
 	public static Transform FindChildWithNullCheck(this Transform transform, string name)
 	{
 		Transform child = transform.Find(name);
+		if (child == null)
+		{
+			child = FindChildByPath(transform, name);
+		}
+
 		if (child == null)
 		{
 			Debug.LogError("[" + transform.name + "] Could not find child named: " + name);
 		}
 
 		return child;
+	}
+
+	/// <summary>
+	/// Resolves a path that starts at the direct children. The names along the path may
+	/// themselves contain '/'.
+	/// </summary>
+	private static Transform FindChildByPath(Transform transform, string path)
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.name == path)
+			{
+				return child;
+			}
+
+			string prefix = child.name + "/";
+			if (path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				Transform found = FindChildByPath(child, path.Substring(prefix.Length));
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	private static Transform FindDescendantByPath(Transform transform, string path)
+	{
+		Transform found = FindChildByPath(transform, path);
+		for (int i = 0; found == null && i < transform.childCount; i++)
+		{
+			found = FindDescendantByPath(transform.GetChild(i), path);
+		}
+
+		return found;
 	}
 
 	private static T FirstWithName<T>(T[] components, string name) where T : Component
